When a GS1 code is scanned into a batch number box on the goods form, only the batch number and expiration date are taken from it. The GTIN in the same scan is dropped, so for new single-spec goods the user has to scan again in the barcode box. A blank barcode should be completed from that one scan, and a barcode already entered must never be overwritten.

The batch number handler parses a GS1 scan, puts the batch number into the box that was scanned into, and uses that box's Tag to find the row in mlstInitial whose expiration date is set through sysFun.UpdateExpirationDate. After that it stops. The parsed gs1info object is still in hand at that point and it also carries a GTIN, which nothing in this path uses. So the need is not for better parsing, only for using a value that is already there.

I want the barcode completed only when that is clearly harmless, which gives three conditions. The form has to be in single-spec mode, because txtBarcode is the barcode of single-spec goods, and in multi-spec mode one scan says nothing about which spec it belongs to. The barcode box has to be blank after trimming, because a typed or loaded barcode is the user's data. And the GTIN has to be present, since a label may carry a batch number alone. I put these in a small helper, FillBlankBarcodeFromGS1, so that the key handler stays a plain sequence of steps. Warning the user when the scanned GTIN differs from the existing barcode is tempting, but it would need a new localized message and would interrupt people whose stored barcode uses another form of the same number, so I leave that out.

Take a scan that parses to GTIN 09501101530003 and batch number AB123, made in a batch box with Tag "0" while the barcode box is empty in single-spec mode. Today the batch box shows AB123, the first initial-stock row goes through the expiration update, and the barcode stays empty. With the change those two results are the same and the barcode box also shows 09501101530003. If the barcode box already holds 9501101530003, it keeps exactly that text both before and after, even though the scanned form has a leading zero.

The call comes after the expiration update, so the existing steps run first and in the same order. If the Tag is not an integer, int.Parse still throws as it does now, and the barcode is not touched. A box holding only spaces counts as blank and is filled. Assigning the text raises whatever change handling the barcode box has, which probably matches what happens when a code is entered there directly, but that deserves a quick check on the form. The summary above the batch handler says what a scan fills in, so it has to mention the barcode as well.

A test should pin down four cases: blank barcode in single-spec mode is filled, an existing barcode is kept, multi-spec mode leaves the box alone, and a scan without a GTIN changes nothing in it. In each of them the batch number and the expiration update should come out as they do today. The GTIN is written as the parser returns it, with no trimming of leading zeros, and the test should fix that too.

@@ -191,7 +191,31 @@
         }
 
         /// <summary>
-        /// Works like the barcode handler, but the parsed batch number replaces the text. The text
+        /// Completes the goods barcode from a GS1 scan that was made in another box. The GTIN is
+        /// written only in single-spec mode and only while the barcode box is blank, so a barcode
+        /// that was typed or loaded is never overwritten. A scan without a GTIN changes nothing.
+        /// </summary>
+        private void FillBlankBarcodeFromGS1(GS1Class gs1info)
+        {
+            // In multi-spec mode the scan does not tell which spec row the GTIN belongs to.
+            if (rdoSingleSpec.IsChecked != true)
+            {
+                return;
+            }
+            if (txtBarcode.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(gs1info.GTIN))
+            {
+                return;
+            }
+            txtBarcode.Text = gs1info.GTIN;
+        }
+
+        /// <summary>
+        /// Works like the barcode handler, but the parsed batch number replaces the text. In
+        /// single-spec mode the GTIN of the same scan also fills a blank barcode box. The text
         /// box's Tag gives the row in mlstInitial whose expiration date is then set from the same
         /// GS1 data. For example, Tag "0" with a successful parse updates the first initial-stock
         /// row.
@@ -213,6 +237,9 @@
                     // parse, so a failed parse never touches mlstInitial.
                     int intIndex = int.Parse((sender as TextBox).Tag.ToString());
                     sysFun.UpdateExpirationDate(mlstInitial, intIndex, gs1info);
+                    // The same scan usually carries the GTIN, so the user need not scan again in
+                    // the barcode box.
+                    FillBlankBarcodeFromGS1(gs1info);
                 }
             }
         }
